When a destination already exists, cp and mv can only refuse, which ends the whole command, or replace it. Add -n / --no-clobber: leave existing destinations untouched, carry on with the remaining sources, count skips as success, mention them under -v, and take precedence over -f and -i.

Before each transfer, the loop over the sources calls VerbousCheckOwerwrite. An existing destination is either refused or removed there, and a refusal returns from the whole command. Someone topping up a partly filled folder therefore has no good choice: without force the first name that is already present stops everything after it, and with force the files already in place get replaced.

I want a third outcome, decided per source. VerbousCheckOwerwrite returns a bool where false means stop and true means go ahead with the transfer, so a skip does not fit its result without changing what that result means. Testing in the loop just before that call is simpler: if no_clobber is set and vfs.FindItem(folder) finds something, the loop continues with the next source. The flag is read the same way as interactive, in a short and a long form. Because the test runs first, it also wins when -f or -i is given, which is the safe reading of a request not to overwrite.

Take `cp a.txt b.txt dst` where dst/a.txt exists and dst/b.txt does not. Today, without force, the command returns at a.txt and b.txt is never copied. With -n, a.txt is passed over, b.txt is copied, and the skip itself sets neither message nor ret, so it does not count as a failure. With `cp -n -f a.txt b.txt dst` the existing dst/a.txt also survives. Under -v a skipped source gets its own line, since otherwise its missing transfer line would be puzzling.

The lookup uses folder, the final destination of that source, so an existing directory there is skipped as a whole and not merged into. Two sources that end up at the same destination keep the first one. Without -n the condition short-circuits and the path to the overwrite check is as before. Tests should pin down the mixed case for both cp and mv, including that a skipped mv source stays where it is, the combination with -f, and the -v line. It still has to be checked that the option parser accepts a bare -n without taking the next operand as its value; it probably does, as with the other single-letter flags.

@@ -297,6 +297,10 @@
                 parser.GetOption("i") != null ||
                 parser.GetOption("interactive") != null;
 
+            bool no_clobber = 
+                parser.GetOption("n") != null ||
+                parser.GetOption("no-clobber") != null;
+
             // The operand as typed is kept for the same-file and into-itself messages, while
             // target becomes the resolved path.
             string orig_target = target;
@@ -395,8 +399,18 @@
                         return;
                 }
                 
-                // An existing destination is either refused or removed before the transfer; a
-                // refusal stops the whole command.
+                // With -n an existing destination is left untouched and the remaining sources are
+                // still processed. This comes before the overwrite check, so -n wins over -f and
+                // -i, and a skipped source is not an error.
+                if (no_clobber && vfs.FindItem(folder) != null)
+                {
+                    if (verbose)
+                        outRaw(string.Format("skipped `{0}': Target `{1}' already exists", source, folder));
+                    continue;
+                }
+
+                // Without -n, an existing destination is either refused or removed before the
+                // transfer; a refusal stops the whole command.
                 if (!VerbousCheckOwerwrite(s_cmd, source, folder, verbose, force, interactive))
                     return;
 
